Where workers appear is fixed inside the spawn method. Sea workers always land in one rectangle and every other race in a thin band. Designers cannot adjust these areas from the inspector. Gameplay code, such as a newly opened land, cannot send a race somewhere else at runtime.

Make the spawn rectangles configurable per manager, keeping today's areas as the defaults. Also allow a per-race override that can be set, read back and cleared while the game runs. Spawns that are already queued keep their position, and existing spawns and tests keep their current behaviour.

Right now `SpawnWorker` picks a position by branching on `workerRace`. For `WorkerRace.Sea` it draws `y` from `Random.Range(0f, 11f)` and `x` from `Random.Range(24f, 49f)`. For anything else it draws `y` from `Random.Range(-1.25f, 1.25f)` and `x` from `Random.Range(-18.5f, 11f)`. Those eight numbers are the only description of where workers may appear, and they sit as literals in the middle of the method.

That causes two problems. A designer who wants to widen the band or move the sea area has to change code instead of a value on the component. Game code has no say at all. If a new land should spawn its workers elsewhere, or a race other than Sea needs its own patch, the only option today is another branch in the method.

The manager already owns spawning: it counts requests in `workersCount` and hands instantiation to `GeneratorManager.EnqueueSpawn`. Where a worker spawns is therefore its concern too, and the configuration belongs on this component rather than in each caller.

I want two layers. The first is a pair of inspector fields: a default area used by every race without an override, and a sea area used by `WorkerRace.Sea`. Their initial values are exactly today's rectangles. The second is a runtime dictionary of per-race overrides that takes precedence over both. One public method sets an override, one clears it, and one reports the area the next spawn of a race will use. The getter keeps the rule in one place, and callers and tests can ask for the effective rectangle without reproducing the fallback logic.

I store the areas as `Rect`, built with `Rect.MinMaxRect`, because Unity already serialises that type and draws it in the inspector. The simpler option would be four serialized floats per area, mirroring the literals, but that multiplies fields and still gives no per-race story.

I considered a serialized list of race/area pairs. I decided against it. The code only ever special-cases Sea, so two serialized defaults match what the method does today, and per-race overrides are more likely to come from gameplay than from scene setup.

Sampling stays the same shape. `y` is drawn first, from `yMin` to `yMax`, then `x`, from `xMin` to `xMax`. Keeping that order matters for anything that seeds `Random` and expects the same positions. The test code calls `SpawnWorker` with only a prefab and an `UpgradeState`, so those calls take the default race. With no override set, they get the default area, which is `Rect.MinMaxRect(-18.5f, -1.25f, 11f, 1.25f)`. That draws `y` over -1.25..1.25 and `x` over -18.5..11, exactly as now.

A Sea spawn with no override gets `Rect.MinMaxRect(24f, 0f, 49f, 11f)`. That is `y` over 0..11 and `x` over 24..49, again unchanged. The `workersCount` bookkeeping, the deferred `EnqueueSpawn` action and the teamwork handling are untouched.

Take an override example. Calling `SetSpawnArea(WorkerRace.Normal, new Vector2(5f, 3f), new Vector2(-5f, -3f))` and then `SpawnWorker(prefab, data)` currently has no equivalent; the worker would land in -18.5..11 by -1.25..1.25. With the override, the position is drawn from `x` in -5..5 and `y` in -3..3. Calling `ClearSpawnArea(WorkerRace.Normal)` returns true and puts the next spawn back in the default band. A second clear returns false, which is what `Dictionary.Remove` reports.

The corners in that example are given "backwards" on purpose. A caller should not have to care which corner is the minimum, so `SetSpawnArea` sorts each axis before storing the rectangle. The same applies to the inspector. A `Rect` edited there can end up with a negative width or height, giving an `xMin` larger than its `xMax`. `Random.Range` would still return a value, but the rectangle shown in the inspector and the getter's result would read oddly. I add one small static helper that rebuilds a rect with sorted bounds. `OnValidate` runs it on both serialized areas, and `SetSpawnArea` runs it on overrides, so there is a single place that defines a well-formed area.

A zero-size area, with both corners equal, is allowed and simply pins every spawn of that race to one point. `Random.Range` with equal bounds returns that bound, which can be handy for tests.

Timing needs care. `spawnPosition` is computed in `SpawnWorker` before the action is queued, and the lambda only captures it. So an override set after a spawn is requested but before the queue runs does not move that worker. That is the behaviour I want, because it keeps a queued spawn deterministic. It is the opposite of the teamwork flag, which the existing comment notes is read when the action runs. I state this timing in the comment above the sampling and in the `SetSpawnArea` summary, so nobody assumes the two behave alike.

Nothing outside the method needs adapting. `SpawnWorker` keeps its signature and its default of `WorkerRace.Normal`. `SpawnWorker.cs` and the test helpers call it exactly as before. The scene setup adds the component with `AddComponent<WorkerManager>()`, so field initialisers supply the default rectangles there as well.

The overrides live in a plain dictionary on the instance. They do not survive a scene reload, which matches how `_workersTeamworkUnlocked` behaves today. I also update the file's header comment so it mentions where the spawn rectangles come from.

The tests should pin down several things. With no overrides, `GetSpawnArea` returns today's band for a non-Sea race and today's sea rectangle for Sea. A spawned Sea worker lands within 24..49 by 0..11. After `SetSpawnArea` with corners in either order, the getter returns the sorted rectangle and a spawned worker's position falls inside it. `ClearSpawnArea` restores the default and reports whether anything was removed. An override set between `SpawnWorker` and the queue flushing does not change that queued worker's position.

@@ -4,7 +4,8 @@
  * destroyed workers are pruned during the tick and aura passes. Spawning counts workers per
  * upgrade id right away, but the actual instantiation is deferred to GeneratorManager's queue. A
  * teamwork flag set by UnlockWorkerTeamwork is applied to existing workers and also to any spawned
- * afterwards.
+ * afterwards. Spawn rectangles come from two inspector fields, one for Sea workers and one for all
+ * other races, and can be overridden per race at runtime.
  */
 using System.Collections.Generic;
 using Unity.Profiling;
@@ -34,6 +35,25 @@
         }
 
         /// <summary>
+        /// Keeps the serialized spawn areas well formed when they are edited in the inspector, so a
+        /// negative width or height never reaches SpawnWorker.
+        /// </summary>
+        private void OnValidate()
+        {
+            _defaultSpawnArea = NormalizeSpawnArea(_defaultSpawnArea);
+            _seaSpawnArea = NormalizeSpawnArea(_seaSpawnArea);
+        }
+
+        private static Rect NormalizeSpawnArea(Rect area)
+        {
+            return Rect.MinMaxRect(
+                Mathf.Min(area.xMin, area.xMax),
+                Mathf.Min(area.yMin, area.yMax),
+                Mathf.Max(area.xMin, area.xMax),
+                Mathf.Max(area.yMin, area.yMax));
+        }
+
+        /// <summary>
         /// Spawn requests per upgrade id. This is incremented when a spawn is queued rather than
         /// when the object is created, and nothing here decrements it.
         /// </summary>
@@ -50,6 +70,21 @@
         private int _targetingCursor;
 
         /// <summary>
+        /// Rectangle that workers of every race without an override spawn in. The default is a thin
+        /// horizontal band.
+        /// </summary>
+        [SerializeField]
+        private Rect _defaultSpawnArea = Rect.MinMaxRect(-18.5f, -1.25f, 11f, 1.25f);
+
+        /// <summary>
+        /// Rectangle that Sea workers spawn in unless an override is set for them.
+        /// </summary>
+        [SerializeField]
+        private Rect _seaSpawnArea = Rect.MinMaxRect(24f, 0f, 49f, 11f);
+
+        private readonly Dictionary<WorkerRace, Rect> _spawnAreaOverrides = new Dictionary<WorkerRace, Rect>();
+
+        /// <summary>
         /// Ignores null and duplicates, so each worker is ticked at most once per frame.
         /// </summary>
         public void RegisterWorker(Worker worker)
@@ -70,6 +105,39 @@
         public void UnregisterWorker(Worker worker)
         {
             _workers.Remove(worker);
+        }
+
+        /// <summary>
+        /// Makes workers of the given race spawn inside the rectangle spanned by the two corners
+        /// instead of their built-in area. The corners may be given in any order. Only spawns
+        /// requested after this call are affected; spawns already queued keep their position.
+        /// </summary>
+        public void SetSpawnArea(WorkerRace workerRace, Vector2 cornerA, Vector2 cornerB)
+        {
+            _spawnAreaOverrides[workerRace] = NormalizeSpawnArea(Rect.MinMaxRect(cornerA.x, cornerA.y, cornerB.x, cornerB.y));
+        }
+
+        /// <summary>
+        /// Drops the override for the given race so it falls back to its built-in area. Returns
+        /// whether an override was set.
+        /// </summary>
+        public bool ClearSpawnArea(WorkerRace workerRace)
+        {
+            return _spawnAreaOverrides.Remove(workerRace);
+        }
+
+        /// <summary>
+        /// Returns the rectangle the next worker of the given race spawns in: the override if one
+        /// is set, otherwise the Sea area for Sea workers and the default area for all others.
+        /// </summary>
+        public Rect GetSpawnArea(WorkerRace workerRace)
+        {
+            if (_spawnAreaOverrides.TryGetValue(workerRace, out Rect area))
+            {
+                return area;
+            }
+
+            return workerRace == WorkerRace.Sea ? _seaSpawnArea : _defaultSpawnArea;
         }
 
         /// <summary>
@@ -177,20 +245,11 @@
 
         public void SpawnWorker(GameObject prefab, UpgradeState data, WorkerRace workerRace = WorkerRace.Normal)
         {
-            float x;
-            float y;
-            // Sea workers get their own spawn rectangle. All others spawn in a thin horizontal
-            // band.
-            if (workerRace == WorkerRace.Sea)
-            {
-                y = Random.Range(0f, 11f);
-                x = Random.Range(24f, 49f);
-            }
-            else
-            {
-                y = Random.Range(-1.25f, 1.25f);
-                x = Random.Range(-18.5f, 11f);
-            }
+            // The area is resolved when the spawn is requested, so changing it later does not move
+            // workers still waiting in the queue. y is drawn before x.
+            Rect area = GetSpawnArea(workerRace);
+            float y = Random.Range(area.yMin, area.yMax);
+            float x = Random.Range(area.xMin, area.xMax);
 
             Vector3 spawnPosition = new Vector3(x, y, 0f);
             if (workersCount.TryGetValue(data.id, out int count))
